Code using the F1 23 tyre data can only tell a wet-weather tyre from a dry one by comparing display names or symbol letters. Add F12023_Constants.IsWetWeatherTyre, which takes the visual compound id and returns true for intermediates and wets, and false for dry or unknown ids.

The tyre table holds a name and a symbol letter for each visual compound id, and nothing else. The packet code takes the name through GetTyreName and the symbol through GetTyreSymbol, so anything that wants to know whether a car is on rain tyres has to compare text. That is awkward because the wet-weather group covers two names, "Intermediate" and "Wet", and the wet one appears under three ids: 8, 10 and 15. A check for "Wet" alone silently misses id 7.

I put the fact in the table as a third tuple element, IsWet, beside the name and symbol. Deriving it from the letters "I" and "W" would take fewer lines, but then a change to display text could alter the answer. A separate set of ids would be a second list to keep in step with the first. With the flag in the tuple, a new compound cannot be added without deciding which kind it is. The existing elements keep their names, positions and values, so the name lookup still reads tyre.Name and gives the same text.

For id 7, the present lines offer only "Intermediate" and "I"; with the flag, IsWetWeatherTyre(7) gives true. For id 16 they offer "Soft" and "S", and the new method gives false. Id 11 has no entry: its name stays an empty string and the new answer is false. So false means "not known to be a wet-weather tyre" rather than "certainly dry", and the method's summary has to say that an unknown id gives false. A nullable result would separate the two cases, but it would burden every caller with a third state, while an empty name already reveals an unknown id.

The opening comment describes what a missing id gives purely in terms of text, so it needs a sentence for the boolean result. A test should pin true for 7, 8, 10 and 15, false for 9, 16 to 18 and 19 to 22, and false for a missing id such as 11. It should also confirm that the names for those ids are unchanged.

@@ -3,7 +3,8 @@
  * tracks, penalty types and infringement types. Ids with gaps are looked up in dictionaries, and
  * runs of ids starting at 0 are looked up by array index, so the position of each array entry is
  * its id. An id that isn't in a table never throws: it gives an empty string, or generic text
- * built from the id for teams and drivers. The name tables are only read after static
+ * built from the id for teams and drivers. The wet-weather tyre check gives false for it.
+ * The name tables are only read after static
  * initialisation. The tyre symbol cache is the one table that grows at run time, and it is guarded
  * by a lock.
  */
@@ -21,11 +22,12 @@
         #region Tyres
 
         // Visual compounds: F1 Modern 16-18 and 7, 8; F1 Classic 9, 10; F2 '19 15 and 19-22.
-        static readonly Dictionary<byte, (string Name, string Symbol)> _tyres = new Dictionary<byte, (string, string)>
-        {
-            { 7, ("Intermediate", "I") }, { 8, ("Wet", "W") }, { 9, ("Dry", "D") }, { 10, ("Wet", "W") },
-            { 15, ("Wet", "W") }, { 16, ("Soft", "S") }, { 17, ("Medium", "M") }, { 18, ("Hard", "H") },
-            { 19, ("Super Soft", "SS") }, { 20, ("Soft", "S") }, { 21, ("Medium", "M") }, { 22, ("Hard", "H") },
+        // IsWet marks the compounds meant for a wet track, intermediates included.
+        static readonly Dictionary<byte, (string Name, string Symbol, bool IsWet)> _tyres = new Dictionary<byte, (string, string, bool)>
+        {
+            { 7, ("Intermediate", "I", true) }, { 8, ("Wet", "W", true) }, { 9, ("Dry", "D", false) }, { 10, ("Wet", "W", true) },
+            { 15, ("Wet", "W", true) }, { 16, ("Soft", "S", false) }, { 17, ("Medium", "M", false) }, { 18, ("Hard", "H", false) },
+            { 19, ("Super Soft", "SS", false) }, { 20, ("Soft", "S", false) }, { 21, ("Medium", "M", false) }, { 22, ("Hard", "H", false) },
         };
 
         /// <summary>
@@ -43,6 +45,16 @@
             // TryGetValue gives a miss instead of an exception. For example, 19 gives "Super Soft"
             // and 11, which has no entry, gives an empty string.
             return _tyres.TryGetValue(visualCompound, out var tyre) ? tyre.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// True for a visual tyre compound meant for a wet track (intermediate or wet), e.g. 7 gives
+        /// true and 16 gives false; an unknown id gives false.
+        /// </summary>
+        public static bool IsWetWeatherTyre(byte visualCompound)
+        {
+            // A miss ends the test before the flag is read, so 11, which has no entry, gives false.
+            return _tyres.TryGetValue(visualCompound, out var tyre) && tyre.IsWet;
         }
 
         /// <summary>
